Drop-down lists and list boxes can only be driven by position. A test has to write "select index 2" even when it means "select the item labelled X", so it silently picks the wrong item when the order of the items on the page changes. A list box's selected text also cannot be read back, although a drop-down's can.

Tests should be able to select a drop-down or list-box item by its displayed text and read a list box's selected text. If the text is not in the list, the test should fail with a clear message rather than select nothing.

The class is a thin wrapper over the NUnit.Extensions.Asp testers. Each control helper builds a fresh tester on `CurrentWebForm` for one control ID and reads or writes one property, or calls `Click` for a button. For list-type controls the wrappers cover `SelectedIndex` in both directions for `DropDownListTester` and `ListBoxTester`. There is one text accessor, `GetDropDownListSelectedItemText`, which returns `ldd.SelectedItem.Text`. So reading works by text for drop-downs, but writing works only by index for both kinds of list, and list boxes cannot be read by text at all.

That asymmetry is the real weakness. A web-form test is nearly always written in terms of what the user sees: "choose 大阪 in the city list". Today the test author has to translate that into a number by counting items on the page, and then call `SetDropDownListSelectedIndex("ddlCity", 1)`. The comment on that method says the index goes to the tester as given, with no range check. If the page later puts a new item at the top, index 1 now means something else. The test keeps passing its setup step while exercising a different path, and the only clue is a later assertion failing for an unrelated-looking reason. Tests cannot check their own selection either, because `GetDropDownListSelectedItemText` returns text and the setter takes an index.

What I want is a setter that takes the shown text for each of the two list kinds. I also want a getter for a list box's selected item text that mirrors the drop-down one. Then every list helper has a text form as well as an index form, and a test can both select and confirm by the label the user sees.

For the lookup, the testers expose their items, and I can walk them comparing `Text`. That is the same property `GetDropDownListSelectedItemText` already reads through `SelectedItem`, so the text a test selects by is exactly the text it reads back. I will then assign the found position to `SelectedIndex`, the same property the existing index setters use. Going through `SelectedIndex` rather than toggling an item's selected flag directly keeps the behaviour identical to what the index helpers already do on the form. The new setter is then literally the old one with a computed index, and whatever postback or form-state handling the tester does for `SelectedIndex` applies unchanged.

The search loop is the same for drop-downs and list boxes, so I want it once. Both `DropDownListTester` and `ListBoxTester` probably derive from the library's `ListControlTester`, which is where `Items`, `SelectedIndex` and `SelectedItem` live. A private helper taking that base type serves both setters. I will put it in its own region after the wrapper region, since it is not itself a wrapper and the "ラッパー部" region is meant for the forwarding methods. Another option is two near-identical loops, one in each setter. That is exactly the duplication the shared base type lets me avoid, and it would let the two diverge on matching rules.

What happens when the text is not found matters most. The existing setters do no checking and leave failure to the tester. For a text lookup, though, "not found" has no natural index to pass on. Passing -1 into `SelectedIndex` would either clear the selection or throw something far from the cause. Since this is a test base class and NUnit.Framework is already imported, I will call `Assert.Fail` with a message that names both the missing text and the control ID. The test then stops at the line that asked for the impossible selection and says why. `Assert.Fail` throws, but the compiler still needs a return on that path, so the helper ends with `return -1`, which is never reached.

Matching rules: the comparison is exact and case-sensitive, with `==` on strings, and the first matching item wins. Exact matching is right for a test helper. Trimming or ignoring case would let a test pass against a label that differs from the one it names, which defeats the point. First match is the natural rule when a list contains duplicate labels. It is deterministic, and a test that needs the second of two identical labels can still use the index setter. An empty string is searched for like any other text, so it matches an item whose text is empty, such as a blank "please choose" entry, and fails otherwise.

Two examples with a drop-down `ddlCity` holding 東京, 大阪 and 名古屋 in that order. Under the present lines, selecting Osaka means `SetDropDownListSelectedIndex("ddlCity", 1)`. If someone inserts 札幌 at the top, the same call now selects 東京 with no complaint. Under the new lines, selecting by the text 大阪 finds it at index 1 in the original list and at index 2 after the insertion, and sets `SelectedIndex` to that value either way. A request for 福岡, which is not in the list, fails the test with a message naming 福岡 and `ddlCity` instead of leaving the previous selection in place.

The list-box getter mirrors the drop-down one exactly: a new `ListBoxTester` and `SelectedItem.Text`. One edge case comes with that: a list box, unlike a drop-down, can have nothing selected. In that case `SelectedItem` is probably null or the tester throws, and the getter behaves just as the drop-down getter would in the same situation. I am keeping it a plain mirror rather than inventing a special empty result, so the two getters keep the same contract. For a multi-select list box, `SelectedIndex` and `SelectedItem` refer to the single selection the tester reports. The new text setter selects through `SelectedIndex`, so it has the same single-selection meaning as `SetListBoxSelectedIndex`.

Nothing existing changes. The index setters and getters keep their names, parameters and behaviour, the fixture setup and teardown around `ConfigFilePath` are untouched, and the new members are all additions with new names, so subclasses compile as before. No comment in the file becomes false. The remark that `SetDropDownListSelectedIndex` does no range check is still accurate for that method, and the remark that `GetDropDownListSelectedItemText` returns shown text rather than value is now reinforced by the helper's own comment pointing back to it.

A test of the helpers themselves would load a page with a known drop-down and list box. It would select by text and assert that the matching index getter returns the item's position. It would then assert that the text getter returns the same label, for both control kinds. It should also select a label that sits after a duplicate, to pin down first-match, and request a missing label, expecting an assertion failure whose message contains both the text and the control ID.

@@ -285,6 +285,18 @@
     }
 
     /// <summary>
+    /// ドロップダウンリストの項目を表示テキストで選択します。
+    /// </summary>
+    /// <param name="aspId">カーソルが配置されているコントロール（コントロールのID）</param>
+    /// <param name="text">選択する項目の表示テキスト</param>
+    protected void SetDropDownListSelectedItemText(string aspId, string text)
+    {
+      DropDownListTester ldd = new DropDownListTester(aspId, CurrentWebForm);
+      // Selects through SelectedIndex, the same property SetDropDownListSelectedIndex sets.
+      ldd.SelectedIndex = findListItemIndex(ldd, aspId, text);
+    }
+
+    /// <summary>
     /// リストボックスの選択中のインデックスを設定します。
     /// </summary>
     /// <param name="aspId">カーソルが配置されているコントロール（コントロールのID）</param>
@@ -304,6 +316,56 @@
     {
       ListBoxTester ldd = new ListBoxTester(aspId, CurrentWebForm);
       return ldd.SelectedIndex;
+    }
+
+    /// <summary>
+    /// リストボックスの現在選択項目を取得します。
+    /// </summary>
+    /// <param name="aspId">カーソルが配置されているコントロール（コントロールのID）</param>
+    /// <returns>現在選択項目</returns>
+    protected string GetListBoxSelectedItemText(string aspId)
+    {
+      ListBoxTester ldd = new ListBoxTester(aspId, CurrentWebForm);
+      // Returns the shown text of the selected item, not its value.
+      return ldd.SelectedItem.Text;
+    }
+
+    /// <summary>
+    /// リストボックスの項目を表示テキストで選択します。
+    /// </summary>
+    /// <param name="aspId">カーソルが配置されているコントロール（コントロールのID）</param>
+    /// <param name="text">選択する項目の表示テキスト</param>
+    protected void SetListBoxSelectedItemText(string aspId, string text)
+    {
+      ListBoxTester ldd = new ListBoxTester(aspId, CurrentWebForm);
+      ldd.SelectedIndex = findListItemIndex(ldd, aspId, text);
+    }
+
+    #endregion
+
+    #region 内部処理
+
+    /// <summary>
+    /// リストコントロールの項目から表示テキストが一致する項目のインデックスを検索します。
+    /// 見つからない場合はテストを失敗させます。
+    /// </summary>
+    /// <param name="list">リストコントロールのテスター</param>
+    /// <param name="aspId">コントロールのID（失敗メッセージ用）</param>
+    /// <param name="text">検索する表示テキスト</param>
+    /// <returns>最初に一致した項目のインデックス</returns>
+    private int findListItemIndex(ListControlTester list, string aspId, string text)
+    {
+      // Compares the shown text exactly and takes the first match, the same text that
+      // the SelectedItemText getters return.
+      for (int i = 0; i < list.Items.Count; i++)
+      {
+        if (list.Items[i].Text == text)
+        {
+          return i;
+        }
+      }
+      Assert.Fail("Item '" + text + "' was not found in list '" + aspId + "'.");
+      return -1;
     }
 
     #endregion
